URL schemes are not case-sensitive, but the scheme lookup here is. A URL written with "HTTP" or "Via-Proxy" finds no scheme at all, although the same URL in lower case gives the right socket family and default port. Looking up a scheme should give the same answer however its letters are cased, and on any machine, whatever its locale. This should hold for schemes that callers register as well as the built-in ones, so two registrations that differ only in case now name one scheme and the later one wins. Schemes that were never registered must still give null.

The scheme table is a plain Hashtable keyed by string. registerURLScheme puts the URLScheme under exactly the string it is given, and lookupScheme asks for exactly the string it is given. Hashtable compares strings character by character, so the two must agree in case as well as in spelling. The names the table is documented to hold, "http" and "via-proxy", are lower case, so any other casing misses.

That is wrong for what the table represents. The generic URL syntax says scheme names are case-insensitive, and people do type "HTTP://" or paste addresses with a capital first letter. TopicConnectionFactoryImpl passes a text value to lookupScheme and keeps the result as a URLScheme. That text is probably cut straight from a URL somebody configured, and whether it is lower-cased beforehand still has to be checked. If it is not, a perfectly valid URL yields null there and most likely fails in a way that says nothing about letter case.

Take "HTTP" first. Today lookupScheme("HTTP") calls schemeTable.get("HTTP"), finds nothing under that key and returns null, while lookupScheme("http") gives family "http" with port 80. With the new lines both strings become the key "http", so both calls return the same URLScheme object, with family "http" and port 80. Similarly "Via-Proxy" returns null today and will return the entry held for "via-proxy". A name such as "gopher", which nobody has registered, becomes the key "gopher", still finds nothing and still gives null.

I want the folding on both sides of the table. Folding only in lookupScheme would fix the built-in names but break a caller that registers "MyScheme": the entry would sit under the mixed-case key while every lookup asked for "myscheme", so a registration that works today would stop working. Putting one small helper, schemeKey, behind both methods keeps the two from drifting apart. The alternative of trying the exact string first and folding only on a miss would keep that caller working for its own spelling, but "myscheme" would still miss, and the answer would depend on how somebody happened to write the registration.

The way of folding matters too. A culture-sensitive lower-casing follows the machine's locale, and under Turkish rules a capital I becomes a dotless letter. "VIA-PROXY" would then miss its entry on such a machine and be found everywhere else, which is a miserable fault to track down. ToLowerInvariant avoids that, and it is an ordinary method on the string type these signatures already use, so no new import is needed.

Only the key changes. The family name passed to registerURLScheme goes into the URLScheme untouched, and so does the port. This is important because the family name is what a caller takes on to createSocket, as ConnectorImpl does with its family value, and that should stay the identifier the family was registered under. I see no reason to fold family names as well: they are internal identifiers chosen by the code, whereas the scheme is what arrives from outside in a URL.

There is one consequence to accept. Registering "Foo" and then "foo" makes two entries today and will make one, with the second replacing the first, and a caller that registers "HTTP" will now replace the entry for "http". That follows from the two spellings being the same scheme, and it matches how put already treats a repeated key. A null scheme fails today, because Hashtable takes no null key, and it still fails, now at the folding step. The comments on the table and on lookupScheme need to describe the folded key, and the summary at the top should mention the rule since it uses lookupScheme as its example.

A test should check that "http", "HTTP" and "Http" all give family "http" and port 80, and that "VIA-PROXY" gives the same object as "via-proxy" with the thread's culture set to Turkish. It should also register a mixed-case scheme and find it under its own spelling and in lower case, check that its family name comes back exactly as given, and confirm that an unregistered scheme still returns null.

@@ -5,7 +5,9 @@
  * createServerSocket look up a family, load its factory by reflection the first time it is needed,
  * cache that factory on the entry and then ask it for a socket. For example, lookupScheme("http")
  * gives family "http" with port 80, and createSocket("http", host, 80, bc) then loads the HTTP
- * socket factory on its first call.
+ * socket factory on its first call. URL schemes are matched without regard to letter case, so
+ * lookupScheme("HTTP") gives the same result as lookupScheme("http"). Family names are matched
+ * exactly as they were registered.
  */
 namespace com.ibm.disthub2.impl.net {
     
@@ -43,8 +45,9 @@
         // earlier entry, along with any factory already cached on it.
         private static java.util.Hashtable nameTable;
         
-        // Maps a URL scheme string to its URLScheme. Besides "http" and "via-proxy", it holds an
-        // entry under the empty string that points to "tcp".
+        // Maps a URL scheme, in the form given by schemeKey, to its URLScheme. Besides "http" and
+        // "via-proxy", it holds an entry under the empty string that points to "tcp". Every read
+        // and write must go through schemeKey, or entries will be missed.
         private static java.util.Hashtable schemeTable;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +86,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void registerURLScheme(string str1, string str2, int i) {
             URLScheme scheme = new URLScheme(str2, i);
-            schemeTable.put(str1, scheme);
+            // Only the key is folded. The family name stays as given, because it is looked up
+            // exactly in nameTable. A scheme that differs only in case from an earlier one
+            // replaces it.
+            schemeTable.put(schemeKey(str1), scheme);
+        }
+        
+        // Gives the form under which a scheme is kept in schemeTable. Scheme names in a URL are
+        // not case-sensitive, so "HTTP" and "http" must lead to the same entry. The invariant
+        // culture keeps the result independent of the machine's locale: under Turkish rules the
+        // "I" in "VIA-PROXY" would become a dotless letter and the entry would be missed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string schemeKey(string str) {
+            return str.ToLowerInvariant();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,9 +107,9 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SocketFamilyManager.URLScheme lookupScheme(string str) {
-            // Returns whatever the table holds for the string, so a scheme that was never
-            // registered gives null.
-            return ((SocketFamilyManager.URLScheme)(schemeTable.get(str)));
+            // Returns whatever the table holds for the scheme in any letter case, so a scheme that
+            // was never registered in any casing gives null.
+            return ((SocketFamilyManager.URLScheme)(schemeTable.get(schemeKey(str))));
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
